When a subcontract fee sharing bill cannot be fully modified, CanAllModify gives only the first reason it meets. A user who cancels the sharing bill it names may then be refused for a settlement, or for a second sharing bill that was never mentioned. The answer should hold every reason that applies, one per line, and name every sharing or settlement bill in the way. A failure in one check should not hide what the others find. An allowed bill must still give an empty string, a missing bill its present message, and a single reason its present wording.

CanAllModify answers with a string: empty means full modification is allowed, anything else is the reason it is refused. Its checks run in sequence inside one try block and one connection, and each returns the moment it fails. That suits a yes or no answer, but the string is meant to tell someone what to put right, and for that the first reason alone is not enough.

The cost shows when obstacles overlap. A bill that has been both shared and settled is refused for the sharing, and the settlement query never runs. The user cancels the sharing, asks again, and only then learns about the settlement. Each obstacle costs a separate round of work, and someone might undo a sharing bill only to find that a settlement rules the change out anyway.

The same narrowness sits inside the last two checks. Both queries use select top 1 with no ordering, so when two sharing bills take this bill as their source, one code is named and the other stays unmentioned. Which one comes back is up to the database. The message says to cancel the sharing and then modify, which is not true while the second one remains.

Take a bill dated 2024-01-31 with a current period starting 2024-02-01, no freeze date, both optional restrictions on, sharing bills FT-001 and FT-002, and settlement JS-010. The present lines return only 单据录单日期小于本期开始日期，不能全面修改! and stop. With the new lines the same bill gives three lines: that sentence, then the sharing message with 【FT-001,FT-002】, then the settlement message with 【JS-010】.

Now take a bill dated 2024-02-10 in that same period, with FT-001 as its only obstacle. Today it gets the sharing message with 【FT-001】, and afterwards it gets exactly the same text, because a joined list of one code is the code itself. A bill with no obstacles gives an empty list of reasons, and joining an empty list yields an empty string, so the allowed answer is unchanged too.

The smallest way to do this would be to swap each return for an append to a list and leave the single try block alone. I decide against it because of the catch. Reading startdate throws when there is no current-period row, and in a single block that would skip the freeze, sharing and settlement checks. The caller would get the exception text and nothing about the obstacles that could have been found.

So each rule becomes its own private method with its own try block, following the convention CanAllModify already uses: empty for a pass, text for a refusal, the exception message for an error. CanAllModify then only calls them in today's order and joins what they say. Existing sentences stay where they are, next to the comparison that triggers them.

The price is that each check opens its own connection where one served them all. I accept that, because this is a question asked about one bill before someone edits it, and connections are probably pooled. The sharing and settlement methods look at their settings before opening anything, so a switched-off restriction costs no connection. Those setting reads stay inside the try block, as they are today, so an error there still comes back as text.

The bill date lookup is different from the rules. Without a date neither date comparison means anything, and for a bill that does not exist there is nothing to share or settle. ReadBillDate therefore runs first, and if it returns text, that text is the whole answer. A missing bill still gives 单据不存在！ by itself, and a failed lookup still gives its exception message by itself.

For the bill codes I want one row holding all of them, so the existing QueryFirstOrDefault call and its null test can stay. The queries already rely on top, which points to SQL Server, so gathering the codes with for xml path and trimming the leading comma with stuff fits. Grouping by billcode removes repeats when several detail rows lead to the same bill, and ordering by it makes the text stable. The type and value part keeps characters such as an ampersand from arriving as XML entities.

One detail needs care there: an aggregate like that yields a row holding null when nothing matches, and a plain row != null test would then refuse every bill. The outer select filters with billcodes is not null, so no match means no row, exactly as now. The isnull around billcode covers the opposite case, where a blocking bill has no code: today that still refuses, with empty brackets, and it must not start to pass.

Since the checks are now independent, one database outage could make several of them fail with the same message. AddAllModifyReason skips empty results and any text already in the list, so the same error appears once. Different errors are all kept, and a refusal found before an error is kept alongside it.

For the separator I choose a line feed. Each refusal sentence ends with its own exclamation mark, so even if the page folds line feeds into spaces the text still reads as separate sentences. How the page displays the string still has to be checked. A caller that only asks whether the string is empty is unaffected. The comments that speak of the first refusal, of one reason and of a single connection become false, so they change as well.

Tests should pin the boundaries first: a bill dated on the period start or on the freeze date passes, and one dated the day before is refused. Then come the combinations: two sharing bills plus a settlement give two lines with both sharing codes in order, a red-word sharing bill is not named, and a switched-off setting silences its rule. Finally, with no current-period row, the answer should hold the error text and still name the settlement bill, while a missing bill should give only its not-found message.

@@ -5,8 +5,8 @@
  * mostly hand their arguments to IPublicAppService, ISubcontractFeeAppService or to bill, auditing
  * and pass managers resolved per call, each wrapped in a mapper that carries BillTypes.
  * GridColumnsConfig turns per-user column rights into editable or read-only columns, and
- * CanAllModify runs database checks in order, returning the first refusal message or an empty
- * string.
+ * CanAllModify runs its database checks in order and returns every refusal message, one per
+ * line, or an empty string when none applies.
  */
 using AutoMapper;
 using Galbenia.Web.Ajax;
@@ -54,6 +54,11 @@
         protected BillUISearchUtil billUISearchUtils;
 
         /// <summary>
+        /// Stands between the refusal reasons that CanAllModify returns in one string.
+        /// </summary>
+        private const string AllModifyReasonSeparator = "\n";
+
+        /// <summary>
         /// Every mapper, query and SQL parameter in this class takes its bill type from here, so
         /// all operations act on the same type.
         /// </summary>
@@ -412,6 +417,7 @@
         }
 
         /// <summary>
+        /// 检查单据能否全面修改，一次返回所有不能修改的原因，每行一条；
         /// 不支持全面修改的情况：
         /// 单据日期小于本期开始日期
         /// 业务冻结之前的单据不能全面修改
@@ -424,18 +430,35 @@
         public string CanAllModify(long billnumberId)
         {
             // An empty string tells the caller that full modification is allowed; any other value
-            // is the reason it is refused.
-            string strResult = string.Empty;
+            // holds every reason it is refused, one per line.
+            DateTime billDate;
+            // Without a bill date the checks below mean nothing, so a missing or unreadable bill
+            // is answered on its own.
+            string lookupError = ReadBillDate(billnumberId, out billDate);
+            if (!string.IsNullOrEmpty(lookupError))
+            {
+                return lookupError;
+            }
+            // Every check runs whatever the earlier ones found.
+            var reasons = new List<string>();
+            AddAllModifyReason(reasons, CheckCurrentPeriod(billDate));
+            AddAllModifyReason(reasons, CheckFrozenBusiness(billDate));
+            AddAllModifyReason(reasons, CheckSharedBills(billnumberId));
+            AddAllModifyReason(reasons, CheckSettledBills(billnumberId));
+            return string.Join(AllModifyReasonSeparator, reasons);
+        }
+
+        /// <summary>
+        /// 读取单据日期，成功时返回空字符串，否则返回原因
+        /// </summary>
+        private string ReadBillDate(long billnumberId, out DateTime billDate)
+        {
+            billDate = DateTime.MinValue;
             try
             {
-                string sql = string.Empty;
-                DateTime BillDate, StartDate, FrozenDate;
-                // One connection serves every check, and each check returns as soon as it fails,
-                // so later checks run only when earlier ones pass.
                 using (var dbContext = IocInstance.Resolve<IDbContextFactory>(string.Empty).Create())
                 {
-                    //1.单据日期小于本期开始日期
-                    sql = string.Format(@"SELECT billdate FROM {0} WHERE BillNumberID=@billnumberid AND BillType=@billtype ", BillTypeOfTable.GetIndexTable(BillTypes));
+                    var sql = string.Format(@"SELECT billdate FROM {0} WHERE BillNumberID=@billnumberid AND BillType=@billtype ", BillTypeOfTable.GetIndexTable(BillTypes));
                     // The bill number and type are bound as parameters; only the table name, taken
                     // from the bill type, is formatted into the SQL.
                     var parasBillIndex = new SqlDbParameters();
@@ -447,24 +470,59 @@
                     {
                         return "单据不存在！";
                     }
-                    BillDate = Convert.ToDateTime(dyBillIndex["billdate"]);
+                    billDate = Convert.ToDateTime(dyBillIndex["billdate"]);
+                    return string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 1.单据日期小于本期开始日期的单据不能全面修改
+        /// </summary>
+        private string CheckCurrentPeriod(DateTime billDate)
+        {
+            try
+            {
+                using (var dbContext = IocInstance.Resolve<IDbContextFactory>(string.Empty).Create())
+                {
                     // Reads the start date of the current period for the session's account set.
-                    sql = @"SELECT startdate FROM Sys_MonthProc WHERE SID=@SID AND MonthNo='本期'";
+                    var sql = @"SELECT startdate FROM Sys_MonthProc WHERE SID=@SID AND MonthNo='本期'";
                     var parasSysMonthProc = new SqlDbParameters();
                     parasSysMonthProc.Add("@SID", UserInfoSetting.SID);
                     var dySysMonthProc = dbContext.SelectFirstRow(sql, parasSysMonthProc);
                     // If no current-period row comes back, reading from it throws, and the catch
                     // block below returns that exception message.
-                    StartDate = Convert.ToDateTime(dySysMonthProc["startdate"]);
+                    var startDate = Convert.ToDateTime(dySysMonthProc["startdate"]);
 
                     // For example, a bill dated the day before the current period starts is
                     // refused; a bill dated on the start day itself passes this check.
-                    if (BillDate < StartDate)
+                    if (billDate < startDate)
                     {
                         return "单据录单日期小于本期开始日期，不能全面修改!";
                     }
-                    //2.业务冻结之前的单据不能全面修改
-                    sql = @"SELECT MAX(frozendate)  frozendate FROM Sys_FrozenBusiness WHERE  frozendate IS NOT NULL
+                    return string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 2.业务冻结之前的单据不能全面修改
+        /// </summary>
+        private string CheckFrozenBusiness(DateTime billDate)
+        {
+            try
+            {
+                using (var dbContext = IocInstance.Resolve<IDbContextFactory>(string.Empty).Create())
+                {
+                    var sql = @"SELECT MAX(frozendate)  frozendate FROM Sys_FrozenBusiness WHERE  frozendate IS NOT NULL
                                     HAVING MAX(frozendate)IS NOT NULL";
                     // The HAVING clause returns no row when nothing is frozen, and the empty
                     // HashObject then makes the frozen-date check below be skipped.
@@ -473,50 +531,106 @@
                     // the freeze date itself passes.
                     if (dySysFrozenBusiness.Count != 0)
                     {
-                        FrozenDate = Convert.ToDateTime(dySysFrozenBusiness["frozendate"]);
-                        if (BillDate < FrozenDate)
+                        var frozenDate = Convert.ToDateTime(dySysFrozenBusiness["frozendate"]);
+                        if (billDate < frozenDate)
                         {
                             return "单据日期小于业务冻结时间，不能全面修改!";
                         }
                     }
-                    //3.已被分包费用分摊的单据不允许修改
-                    if (UserConfigSetting.SubcontractSharefeeBillSharefeeModify && UserConfigSetting.SubcontractSharefeeBillSharefeeModifyOption == 1)
+                    return string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 3.勾选参数后，已被分包费用分摊的单据不能全面修改，返回所有分摊单据的编号
+        /// </summary>
+        private string CheckSharedBills(long billnumberId)
+        {
+            try
+            {
+                // Applies only when both configuration settings are on.
+                if (!(UserConfigSetting.SubcontractSharefeeBillSharefeeModify && UserConfigSetting.SubcontractSharefeeBillSharefeeModifyOption == 1))
+                {
+                    return string.Empty;
+                }
+                using (var dbContext = IocInstance.Resolve<IDbContextFactory>(string.Empty).Create())
+                {
+                    // Joins the codes of all sharing bills that take this bill as their source and
+                    // are not red-word (redword = 0); no row comes back when there are none.
+                    var sql = @"select t.billcodes from (select stuff((
+                                    select ',' + isnull(b.billcode,'') from Bill_SubcontractFeeBill a inner join Bill_SubcontractShareFeeIndex b on a.billnumberid=b.billnumberid and a.billtype=b.billtype
+                                    where a.frombillnumberid=@billnumberid and a.frombilltype=@billtype and b.redword=0
+                                    group by b.billcode order by b.billcode
+                                    for xml path(''), type).value('.', 'nvarchar(max)'), 1, 1, '') billcodes) t where t.billcodes is not null;";
+                    var parasSubcontractFee = new { billnumberid = billnumberId, billtype = BillTypes };
+                    var dySubcontractFee = dbContext.QueryFirstOrDefault(sql, parasSubcontractFee);
+                    if (dySubcontractFee != null)
                     {
-                        // Runs only when both configuration settings are on, and counts only
-                        // sharing bills that take this bill as their source and are not red-word
-                        // (redword = 0).
-                        sql = @"select top 1 b.billcode from Bill_SubcontractFeeBill a inner join Bill_SubcontractShareFeeIndex b on a.billnumberid=b.billnumberid and a.billtype=b.billtype where a.frombillnumberid=@billnumberid and a.frombilltype=@billtype and b.redword=0;";
-                        var parasSubcontractFee = new { billnumberid = billnumberId, billtype = BillTypes };
-                        // The first matching sharing bill's code is used in the refusal message.
-                        var dySubcontractFee = dbContext.QueryFirstOrDefault(sql, parasSubcontractFee);
-                        if (dySubcontractFee != null)
-                        {
-                            return string.Format("单据已经被【{0}】分摊了，请取消分摊后再执行全面修改!", dySubcontractFee.billcode);
-                        }
+                        return string.Format("单据已经被【{0}】分摊了，请取消分摊后再执行全面修改!", dySubcontractFee.billcodes);
                     }
-                    //4.已被结算的单据不允许修改
-                    if (UserConfigSetting.SubcontractSharefeeBillSettlementModify && UserConfigSetting.SubcontractSharefeeBillSettlementModifyOption == 1)
+                    return string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 4.勾选参数后，已被结算的单据不能全面修改，返回所有结算单据的编号
+        /// </summary>
+        private string CheckSettledBills(long billnumberId)
+        {
+            try
+            {
+                // Applies only when both configuration settings are on.
+                if (!(UserConfigSetting.SubcontractSharefeeBillSettlementModify && UserConfigSetting.SubcontractSharefeeBillSettlementModifyOption == 1))
+                {
+                    return string.Empty;
+                }
+                using (var dbContext = IocInstance.Resolve<IDbContextFactory>(string.Empty).Create())
+                {
+                    // Joins the codes of all settlement bills that are linked to this bill and are
+                    // not red-word (redword = 0); no row comes back when there are none.
+                    var sql = @"select t.billcodes from (select stuff((
+                                    select ',' + isnull(c.billcode,'') from Bill_CompleteTotal a INNER JOIN Bill_ARAPIndex c ON a.MoneyBillNumberID=c.BillNumberID
+                                    where a.GoodsBillNumberID=@billnumberid and a.billtype=@billtype and c.redword=0
+                                    group by c.billcode order by c.billcode
+                                    for xml path(''), type).value('.', 'nvarchar(max)'), 1, 1, '') billcodes) t where t.billcodes is not null;";
+                    var parasCompleteTotal = new { billnumberid = billnumberId, billtype = BillTypes };
+                    var dyCompleteTotal = dbContext.QueryFirstOrDefault(sql, parasCompleteTotal);
+                    if (dyCompleteTotal != null)
                     {
-                        // Runs only when its two settings are on, and looks for a settlement bill
-                        // that is not red-word (redword = 0) and is linked to this bill; the first
-                        // one found is named in the refusal.
-                        sql = @"select top 1 c.billcode from Bill_CompleteTotal a INNER JOIN Bill_ARAPIndex c ON a.MoneyBillNumberID=c.BillNumberID  where a.GoodsBillNumberID=@billnumberid and a.billtype=@billtype and c.redword=0;";
-                        var parasCompleteTotal = new { billnumberid = billnumberId, billtype = BillTypes };
-                        var dyCompleteTotal = dbContext.QueryFirstOrDefault(sql, parasCompleteTotal);
-                        if (dyCompleteTotal != null)
-                        {
-                            return string.Format("单据已经被【{0}】结算了，请取消结算后再执行全面修改!", dyCompleteTotal.billcode);
-                        }
+                        return string.Format("单据已经被【{0}】结算了，请取消结算后再执行全面修改!", dyCompleteTotal.billcodes);
                     }
+                    return string.Empty;
                 }
             }
             catch (Exception ex)
             {
-                // Any error during the checks becomes the result text, so the caller sees it as a
-                // refusal and not as an exception.
-                strResult = ex.Message;
-            }
-            return strResult;
+                // As in the other checks, an error becomes the reason text, so the caller sees it
+                // as a refusal and the remaining reasons are kept.
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 收集不能全面修改的原因
+        /// </summary>
+        private static void AddAllModifyReason(List<string> reasons, string reason)
+        {
+            // An empty reason means the check passed; the same error text from several checks is
+            // kept once.
+            if (!string.IsNullOrEmpty(reason) && !reasons.Contains(reason))
+            {
+                reasons.Add(reason);
+            }
         }
 
         /// <summary>
